The XMPP trace window decides the trace level of every class by itself. The cache class is meant to be limited to Info when the window opens, but as soon as that class loads it is raised to Debug like everything else, so its output can drown the messages someone is looking for. Callers also have no way to quieten another noisy class. Let callers choose a trace level per class, before the window opens or while it is open, and keep that level when the class loads later. The cache class should stay at Info by default, and all other classes at Debug.

The trace window gets its levels in two places that do not agree. `EnableXmppTraceDisplay` sets the global level to Debug and then sets the cache class to Info. It also subscribes `TraceDisplay_TraceableClassLoad`, and that handler fetches the setting for whichever class has just loaded and assigns Debug to it unconditionally. The Info level therefore lasts only until the handler runs for the cache class.

Two inputs show this. When the cache class loads while the window is open, the present handler looks up its setting by `t.FullName` and writes Debug, so the Info that was set a moment earlier is lost. When some other class loads, for example one named `Foo.Bar`, it gets Debug as well, which is intended. With the new lines the cache class is found in a table of per-class levels and its setting is given Info, while `Foo.Bar` is not in the table and still gets Debug.

The underlying cause is that the exception for the cache class is known only to the start-up code. The smallest repair would be to compare `t.FullName` with that one name inside the handler. However, that would put the same literal in two places, and anyone who wants to quieten a second class would have to change both. A dictionary from class name to `TraceLevel`, filled with the cache entry, gives both places one source, and it is also what a public method needs in order to accept further classes. I keep the dictionary private, so that every change goes through a method that can also update an open window.

That method is `SetClassTraceLevel`. It stores the level first and then, if a trace display exists, passes the same name and level to `SetLevel` on the listener's settings, which is the call the start-up code already uses for the cache class. Calling it before the window opens is useful too, because `EnableXmppTraceDisplay` now applies every stored entry instead of a single fixed one. For example, after a call with `Foo.Bar` and Info, opening the window sets `Foo.Bar` to Info, and a later load of that class writes Info again rather than Debug. The entries are not tied to one window, so they also apply when the window is opened again.

Threading needs some care. A traceable class can probably load on any thread, so the handler may read the dictionary while a caller on the UI thread writes to it. All access is therefore under a lock on the dictionary. I do not call into the listener while holding that lock, because the listener may hold a lock of its own when it raises the load event, and the two could then deadlock. For that reason the start-up code copies the entries under the lock and applies the copy afterwards, and the handler only does its lookup inside the lock.

`SetClassTraceLevel` also copies `s_traceDisplay` into a local variable before testing it, since the field is set back to null when the form closes. A class name that matches nothing is harmless on our side: it just stays in the table and waits for a class with that name. Names have to match `Type.FullName` exactly, including case, so the method's documentation asks for the full name.

Existing callers need no change. The remote viewing manager opens the window, closes it and asks whether it is initialized, and none of those signatures change. The one difference it can notice without using the new method is that the cache class now stays at Info after it loads. The comment in the handler that speaks of allowing all trace levels would no longer be true, so it has to be reworded.

A test should pin down that the cache class is still at Info after its load event, and that a class without an entry ends at Debug. It should also cover a level chosen before the window opens and one chosen while it is open, each followed by a load event for that class. One point still has to be checked against the trace library: that `SetLevel` takes effect at once for a class that has already loaded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Coversant.Trace;
 
@@ -16,6 +17,17 @@
         /// All of the XMPP trace output will be routed to this object.
         /// </summary>
         protected static WTraceDisplay s_traceDisplay;
+
+        #endregion
+
+        #region Private Static Fields
+
+        /// <summary>
+        /// Trace levels of the classes that should not use the default level, by full class name.
+        /// Lock this object before using it, since classes can be loaded on any thread.
+        /// </summary>
+        private static readonly Dictionary<string, TraceLevel> s_classTraceLevels =
+            new Dictionary<string, TraceLevel> { { "Coversant.Caching.Cache", TraceLevel.Info } };
 
         #endregion
 
@@ -62,6 +74,26 @@
         }
 
         /// <summary>
+        /// Sets the trace level of a single class. The level is kept for trace windows
+        /// that are opened later, and is applied to the current one if it is open.
+        /// </summary>
+        /// <param name="className">The full name of the class, including its namespace.</param>
+        /// <param name="level">The trace level to use for the class.</param>
+        public static void SetClassTraceLevel(string className, TraceLevel level)
+        {
+            lock (s_classTraceLevels)
+            {
+                s_classTraceLevels[className] = level;
+            }
+
+            WTraceDisplay tmpTraceDisplay = s_traceDisplay;
+            if (tmpTraceDisplay != null)
+            {
+                tmpTraceDisplay.Listener.TraceLevelSettings.SetLevel(className, level);
+            }
+        }
+
+        /// <summary>
         /// Closes the window displaying the XMPP diagnostic logs.
         /// </summary>
         public static void UninitializeTraceWindow()
@@ -95,7 +127,18 @@
             s_traceDisplay.FormClosed += TraceDisplay_FormClosed;
             s_traceDisplay.Listener.TraceableClassLoad += TraceDisplay_TraceableClassLoad;
             s_traceDisplay.Listener.TraceLevelSettings.SetGlobalLevel(TraceLevel.Debug);
-            s_traceDisplay.Listener.TraceLevelSettings.SetLevel("Coversant.Caching.Cache", TraceLevel.Info);
+
+            // Copy the levels so that the listener is never called while holding the lock
+            Dictionary<string, TraceLevel> classLevels;
+            lock (s_classTraceLevels)
+            {
+                classLevels = new Dictionary<string, TraceLevel>(s_classTraceLevels);
+            }
+
+            foreach (KeyValuePair<string, TraceLevel> entry in classLevels)
+            {
+                s_traceDisplay.Listener.TraceLevelSettings.SetLevel(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -103,11 +146,20 @@
         /// </summary>
         static void TraceDisplay_TraceableClassLoad(System.Type t, TraceLevel defaultLevel)
         {
-            // Let's make sure that we allow all trace levels
+            // Allow all trace levels, unless a level was chosen for this class
             if (s_traceDisplay != null)
             {
+                TraceLevel level;
+                lock (s_classTraceLevels)
+                {
+                    if (!s_classTraceLevels.TryGetValue(t.FullName, out level))
+                    {
+                        level = TraceLevel.Debug;
+                    }
+                }
+
                 TraceSetting ts = s_traceDisplay.Listener.TraceLevelSettings.GetSetting(t.FullName);
-                ts.Level = TraceLevel.Debug;
+                ts.Level = level;
             }
         }
 
